The similar-color filter command stays disabled when the colored items sit deep in a large selection. Its state check settles for a sample of 50, so a selection of 200 whose only colored item is the 120th does nothing, even when that item's data is already loaded. The normal check should enable the command, and any command sharing that check, whenever any selected item has colors. It should load no more data than it needs to decide. A fast look may still load at most 50 items, but should count every item already loaded.

The command decides whether it can run by looking at a sample. UpdateState takes the first 50 pending items of the selection, loads them, and then asks whether one of those, or one of the first 50 selected items, has colors. Anything outside those two groups is never considered, and Enabled ends up false. The comment beside the limit admits it: a colored item at position 51 cannot enable the command on its own.

That would be a mere display quirk if Execute made up its own mind, but it doesn't. It calls UpdateState(false) and then tests Enabled before anything else. Further down it loads every pending selected item with no cap, so the code that does the work is ready for a large selection. The sample in front of it is what turns the selection away, which means the thorough part never gets a chance to find the colors.

Take 200 selected items, all pending, where only the 120th has colors, and assume the pending list follows selection order, as it probably does. Today the first 50 are loaded, neither of the two checks finds a color, and Enabled is false. With the new search the batches start at offsets 0, 50 and 100; the third covers items 101 to 150, finds the colored one and sets Enabled to true. The last 50 items are left alone at that stage, and Execute loads them afterwards because they are still pending.

A second input shows that the cost of loading isn't the whole story. Suppose 60 items are selected, all of them already loaded, and only the 55th has colors. Nothing is pending, so today's else branch checks the first 50 and answers false, although the answer is in memory. The new code asks every selected item first, finds the 55th and enables the command without loading anything.

So the search has two stages. First it checks the whole selection against data that is already there, which is just a walk over objects in memory. Only if that finds nothing does it load pending items, 50 at a time, and stop at the first batch that contains a colored item. This also improves a common case: today up to 50 pending items are loaded even when the very first selected item already has colors, and that load goes away.

Raising the limit from 50 to some larger number is the obvious alternative, but it only moves the position at which the command fails. Loading all pending items in one go would give the right answer, yet it would pay the full price even when an early item settles the matter. Enabling the command whenever part of the selection is unread would be cheap, but the user could then pick it and get nothing. Batches give an exact answer and usually stop early.

The worst case does get more expensive, and I accept that knowingly. A large selection that is entirely pending and has no colors at all is now read to the end before the command is declared disabled. The fastLook parameter exists for this and is ignored today, so I give it a meaning: a fast look stops after one batch. A caller passing true therefore loads no more than it does now, and it may still get false for the 120th-item example. It does gain the check over everything already loaded.

FindSimilarByColor derives from this class and calls UpdateState(false) in its own Execute, so it receives the wider answer too. I think that is right, since the present check never promised where the colored item stands: when the first 50 items are already loaded without colors, the pending sample begins after them. It still has to be checked that its Execute copes with a colored item far down the selection.

The test for usable colors exists twice in slightly different shapes, once as a local function in UpdateState and once as two skips in Execute's loop. Both want initialized data and a non-empty ColorsData. I put that into one private helper, HasColors, and use it in both places, so the condition that enables the command and the condition that lets an item contribute cannot drift apart. The loop still breaks at five sets and takes items in the same order.

One detail in the batching needs care. The loop steps through the pending items by offset while loading changes the state of those same items. If the list returned by GetPrefillPending reflected that state live, later offsets would skip entries. It is probably a plain result list, but I copy it with ToList before the loop so the offsets stay valid either way. An empty pending list simply means the loop body never runs and Enabled keeps the false it was given just before.

Several comments become untrue and have to move with the behavior. The file header speaks of a sampled item, the remark at the top of Execute says only the first 50 are looked at, and the one above Execute's own load contrasts itself with a 50-item cap. That load itself stays necessary, because UpdateState stops as soon as it has its answer and may leave later items pending, whose colors could still supply one of the five sets.

Tests should pin down the boundary and the early stop. A colored item at position 50, 51 and last in a fully pending selection should each enable the command through UpdateState(false). A loaded colored item past position 50 should enable it with no load, for both values of fastLook. A pending selection without colors should stay disabled, with a fast look loading 50 items at most. Finally, Execute on the 200-item example should install exactly one color set, provided GetSearchColors returns something for that palette.

@@ -5,7 +5,8 @@
  * similar-objects filter is on, it clears it, then installs the sets as color filter groups and
  * turns color filtering on. Finally it raises a filters-changed event through the main form and
  * calls ApplyFilters. UpdateState shows the command only in File or ColorLabels views and enables
- * it when a sampled selected item has colors.
+ * it when any selected item has colors. Already loaded items are checked first, then pending ones
+ * are loaded in batches until one with colors turns up. A fast look loads one batch at most.
  */
 using Prinotix.Extensions;
 using Prinotix.Forms.Extensions;
@@ -31,8 +32,8 @@
 
         public override void Execute()
         {
-            // Execute relies on UpdateState to set Enabled. That check looks only at the first 50
-            // selected items.
+            // Execute relies on UpdateState to set Enabled. Without fastLook that check covers the
+            // whole selection, so a colored item is found wherever it stands.
             UpdateState(false);
 
             if (!Enabled)
@@ -55,9 +56,9 @@
             var sets = new List<FileColorInfo[]>();
             var selected = ListView.SelectedShellItems;
             {
-                // This loads every pending selected item, with no 50-item cap, so each item in the
-                // loop below has had its data fetched. Both callbacks passed to the loader always
-                // return false.
+                // UpdateState stops loading at the first batch with a colored item. This loads
+                // every item still pending, so each item in the loop below has had its data
+                // fetched. Both callbacks passed to the loader always return false.
                 var pending = ItemDataLoader.GetPrefillPending(selected);
                 if (pending.Count > 0)
                 {
@@ -73,13 +74,10 @@
                 // initialized data or colors do not count toward the five.
                 if (sets.Count >= 5) break;
 
-                if (!item.ItemData.IsInit)
+                if (!HasColors(item))
                     continue;
 
-
                 var colors = item.ItemData.ColorsData;
-                if (colors == null || colors.Length == 0)
-                    continue;
 
                 // With maxCount 3 and the default minPercent of 10, each palette shrinks to at
                 // most three representative colors.
@@ -111,6 +109,16 @@
             parent.ApplyFilters();
         }
 
+        // True when the item's data is loaded and holds at least one color.
+        private static bool HasColors(ShellControls.ListItemBase item)
+        {
+            if (!item.ItemData.IsInit)
+                return false;
+
+            var colors = item.ItemData.ColorsData;
+            return colors != null && colors.Length > 0;
+        }
+
         public override void UpdateState(bool fastLook = false)
         {
             if (ListView == null)
@@ -127,36 +135,38 @@
                 return;
             }
 
-            // Enabled stays false unless the sample below finds an initialized item with at least
+            // Enabled stays false unless the search below finds an initialized item with at least
             // one color.
             Enabled = false;
 
-            bool IsEnabled(IEnumerable<ShellControls.ListItemBase> items) => items.Any(item =>
+            // Items that are already loaded are cheap to check, so all of them are looked at
+            // before anything is fetched.
+            var selected = ListView.SelectedShellItems;
+            if (selected.Any(HasColors))
             {
-                if (item.ItemData.IsInit)
+                Enabled = true;
+                return;
+            }
+
+            // The rest is loaded in batches, and the first batch with a colored item ends the
+            // search. The list is copied so that loading cannot shift the offsets.
+            const int batchSize = 50;
+            var pending = ItemDataLoader.GetPrefillPending(selected).ToList();
+            for (int offset = 0; offset < pending.Count; offset += batchSize)
+            {
+                var batch = pending.Skip(offset).Take(batchSize).ToList();
+                var resolved = ItemDataLoader.FetchItemDataParallel(batch, PluginContext.DataBase, () => false);
+                ItemDataLoader.ApplyItemData(batch, resolved, () => false);
+
+                if (batch.Any(HasColors))
                 {
-                    var colors = item.ItemData.ColorsData;
-                    return colors != null && colors.Length > 0;
+                    Enabled = true;
+                    return;
                 }
 
-                return false;
-            });
-
-            // With 200 items selected, only the first 50 are checked and at most 50 pending items
-            // are loaded. A colored item at position 51 cannot enable the command on its own.
-            const int sampleLimit = 50;
-            var selected = ListView.SelectedShellItems;
-            var pending = ItemDataLoader.GetPrefillPending(selected).Take(sampleLimit).ToList();
-            if (pending.Count > 0)
-            {
-                var resolved = ItemDataLoader.FetchItemDataParallel(pending, PluginContext.DataBase, () => false);
-                ItemDataLoader.ApplyItemData(pending, resolved, () => false);
-                // The items just loaded and the sampled selected items are both checked here.
-                Enabled = IsEnabled(pending) || IsEnabled(selected.Take(sampleLimit));
-            }
-            else
-            {
-                Enabled = IsEnabled(selected.Take(sampleLimit));
+                // A fast look settles for a single batch, even if more items are pending.
+                if (fastLook)
+                    break;
             }
         }
     }
